The tutorial cube can only be steered by touch swipes, so in the editor or on desktop nobody can clear the UP and RIGHT tutorial steps without a touchscreen. The space-bar jump is polled inside the 16 ms tick coroutine rather than every frame, so a press can fall between ticks and be lost. Downward swipes do nothing even though the cube already has a slide. The first sideways tutorial swipe starts two moves at once. The keyboard should mirror every swipe through keys that can be rebound in the inspector. Space should still jump only while moving and unpaused. A downward gesture should slide a grounded cube. Every gesture should start exactly one movement.

Today the cube has two input paths that never meet. Update forwards touch index 0 to Swipe, which decodes a drag and then runs nested branches for right, left and up. The tick coroutine Update1 wakes after WaitForSeconds(0.016f). Inside the move and !paused checks it calls Move and tests Input.GetKeyDown("space") for a plain Jump. There is no keyboard route to the swipe actions. Because UP and RIGHT only clear when a swipe arrives, and animatedTx2 and animTxt3 raise those flags, the tutorial cannot be finished without touch hardware.

The space-bar check is in the wrong place. GetKeyDown is true only during the frame in which the key went down. The coroutine resumes on the first frame after its 16 ms wait, not on every frame. When frames come faster than the wait, which is probably possible wherever targetFrameRate is not honoured, some frames never reach the check, and a press that lands in such a frame is dropped. Per-frame input belongs in Update. Move can stay on the tick.

There is also a quieter fault in the sideways branch. When RIGHT is set, that branch calls StartCoroutine(Right()), sets RIGHT_done and clears RIGHT. It then falls through to the RIGHT_done check and starts a second coroutine. Take a first leftward swipe at x = 0. Right() runs up to its first yield and sets posX to 2. Its first lerp uses a percentage of 0, so the box does not move. Left() then overwrites the shared posX with -2. From the next frame both loops steer toward -2, and each applies its own Mathf.Lerp, so the box takes two lerp steps per frame until it reaches -2. A first rightward swipe does the same with two Right() coroutines aiming at 2. The end position happens to be right, but the motion is not the 0.3-second ease the other swipes get, and two coroutines are writing one field. The upward branch has the same shape. It calls SuperJump twice, and only the inAir guard makes the second call harmless.

Finally, Slide is fully written. It squashes the box to y 0.2, holds for 0.6 seconds and restores it, setting isSliding while it runs. Nothing starts it. The vertical branch in Swipe only acts when lp.y > fp.y, and its comment says downward swipes are ignored. That makes the down gesture the obvious place for it.

My plan is to pull what each gesture means out of Swipe into three small handlers: one for sideways, taking a direction, one for up, and one for down. Swipe keeps its decoding unchanged: the dragDistance threshold, the larger-axis rule, and Began/Moved/Ended tracking through fp and lp. After decoding it calls the sideways handler with lp.x > fp.x, the up handler, or the down handler. A new key-reading method, called from Update after the touch check, calls the same handlers. Touch and keys then cannot drift apart in their tutorial handling.

I considered copying the nested swipe branches into a keyboard block. That would double the existing duplication, since the left and right branches already repeat the tutorial swap word for word, and it would copy the double-start bug with it. I also considered reading keys inside Update1 next to the space check. That keeps the missed-press problem the check already has. Shared handlers called from Update avoid both.

Inside the sideways handler the order matters. It returns at once if isTurning is set, as the old branches did. If RIGHT is set, it hides tx2, shows tx3, sets RIGHT_done and clears RIGHT, but it no longer starts a move of its own. It then falls through to the RIGHT_done check, which starts exactly one coroutine: Right() or Left() depending on the direction. For the leftward example, the box now runs one Left() from 0 to -2 over roughly 0.3 seconds, with posX written once. A rightward first swipe runs one Right() toward 2. When neither RIGHT nor RIGHT_done is set, nothing happens, as before.

The up handler follows the same pattern. If UP is set, it hides tx1, shows tx2, clears UP and sets UP_done. It then calls SuperJump once because UP_done is true. The prompts and flags end up exactly as before, and SuperJump still decides from inAir whether anything happens. The handler only drops the redundant second call.

The down handler starts Slide only when isSliding is false and inAir is false. The isSliding guard stops a second coroutine from fighting the first over localScale. The inAir guard keeps a slide from squashing the box mid-spin while SpinJump is rotating it. I am deliberately not tying the slide to a tutorial flag, because no flag for it exists in this class. It is available as soon as the cube has landed. Take a drag from (150,500) to (160,200) with dragDistance 192. It has dx 10 and dy -300, so it is vertical and downward. Today it does nothing. With the change, a grounded cube slides, and one still in its starting airborne state, with inAir true, still does nothing.

For the keyboard, space keeps its old gating: it jumps only when move is true and paused is false, now checked every frame. The four direction keys are serialized KeyCode fields defaulting to the arrow keys, so they can be rebound in the inspector. Like swipes, they ignore move and paused. Swipes have never looked at those flags, and the tutorial may well hold the cube paused while it waits for the gesture, so gating keys there could lock the tutorial. Pressing left and right in the same frame starts Right(); the left call then sees isTurning and returns, which matches what rapid swipes already do.

Some comments become false and need mending. The header has to describe per-frame keyboard input, the slide, and the single-move behaviour. The paused summary can no longer say the tick skips the jump check; it has to say Update ignores the space bar while paused and that swipes and arrows are unaffected. The isTurning and inAir summaries should mention keys and slides, and isSliding gets a summary of its own. The comments on Jump and SuperJump should say where they are now called from. The Update1 comment should say that only the push happens there.

One edge case deserves a note for whoever tests this on a Ramp. Slide scales around the box's centre, so the bottom face rises off the surface. Leaving a Ramp sets inAir and the camera jump bool, and the landing clears them. That is existing collision behaviour, and I am leaving it alone. Leaving Ground does not set inAir, so on flat ground nothing changes.

Nothing that other classes touch changes. UP, RIGHT, UP_done, RIGHT_done, paused, inAir and move keep their names and public access. animatedTx2 and animTxt3 still only assign UP and RIGHT, and the tutorial tests still wait on those flags. A play-mode test should wait for UP, simulate an up gesture through the handler path, and check that tx1 is hidden, tx2 is shown, UP_done is set and only one upward force was applied. It should then wait for RIGHT, send a leftward gesture, and check that the box ends two units left after roughly 0.3 seconds, with isTurning false afterwards. A third case should confirm that a down gesture on a grounded cube returns localScale to one after the slide, and that a second down gesture during the slide changes nothing.

@@ -1,11 +1,14 @@
 /*
  * Drives a tutorial player cube. A coroutine that ticks about every 16 ms pushes the rigidbody
- * forward and takes space-bar jumps, while Update reads touch swipes. An upward swipe super-jumps
- * and spins the box until it lands; a horizontal swipe slides it two units sideways over roughly
- * 0.3 seconds. The UP and RIGHT flags, raised by animatedTx2 and animTxt3 when their text
- * finishes, gate the first such swipe; that swipe swaps the prompt objects and sets the matching
- * _done flag, after which the swipe keeps working. inAir, set by collisions and jumps, is the
- * shared grounded state.
+ * forward, while Update reads touch swipes and the keyboard once per frame. An upward swipe (or
+ * the up key) super-jumps and spins the box until it lands; a horizontal swipe (or the left and
+ * right keys) moves it two units sideways over roughly 0.3 seconds; a downward swipe (or the down
+ * key) squashes the box into a slide while it is grounded. The space bar still does a plain jump
+ * while the cube is moving and not paused. The UP and RIGHT flags, raised by animatedTx2 and
+ * animTxt3 when their text finishes, gate the first upward or sideways gesture; that gesture swaps
+ * the prompt objects and sets the matching _done flag, after which it keeps working. Touch and
+ * keys share the same gesture handlers, so each gesture starts at most one movement. inAir, set
+ * by collisions and jumps, is the shared grounded state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     [SerializeField] private Transform box;
     [SerializeField] private MeshRenderer mr;
     /// <summary>
-    /// While true, the tick coroutine skips both the forward push and the jump check.
+    /// While true, the tick coroutine skips the forward push and Update ignores the space-bar
+    /// jump. Swipes and the direction keys are not affected.
     /// </summary>
     [SerializeField] public bool paused;
     Vector3 fp;
@@ -34,7 +38,7 @@
     [SerializeField] private float Smoothing;
     float percentageComplete;
     /// <summary>
-    /// Starts true, so no jump fires until a Ground or Ramp collision lands the cube.
+    /// Starts true, so no jump or slide fires until a Ground or Ramp collision lands the cube.
     /// </summary>
     [SerializeField] public bool inAir = true;
     [SerializeField] public bool move = true;
@@ -44,10 +48,13 @@
     float timeSinceStarted2;
     float _timeStartedLerping2;
     /// <summary>
-    /// Set while Right or Left runs; horizontal swipes are ignored until it clears.
+    /// Set while Right or Left runs; sideways swipes and keys are ignored until it clears.
     /// </summary>
     bool isTurning;
     Vector3 targetScale;
+    /// <summary>
+    /// Set while Slide runs; further downward swipes and keys are ignored until it clears.
+    /// </summary>
     bool isSliding;
     public bool UP;
     public bool RIGHT;
@@ -56,6 +63,11 @@
     [SerializeField] GameObject tx1;
     [SerializeField] GameObject tx2;
     [SerializeField] GameObject tx3;
+    // Keys that mirror the four swipe directions; they can be rebound in the inspector.
+    [SerializeField] private KeyCode upKey = KeyCode.UpArrow;
+    [SerializeField] private KeyCode downKey = KeyCode.DownArrow;
+    [SerializeField] private KeyCode leftKey = KeyCode.LeftArrow;
+    [SerializeField] private KeyCode rightKey = KeyCode.RightArrow;
 
 
     // Start is called before the first frame update
@@ -97,8 +109,8 @@
     }
     private void Jump()
     {
-        // inAir is set at once, so a second press before the force lifts the cube cannot add more
-        // force.
+        // Called from Update for the space bar. inAir is set at once, so a second press before the
+        // force lifts the cube cannot add more force.
         if (inAir == false)
         {
             inAir = true;
@@ -191,89 +203,119 @@
             {
                 if (Mathf.Abs(lp.x - fp.x) > Mathf.Abs(lp.y - fp.y))
                 {
-                    if (lp.x > fp.x)
+                    SideGesture(lp.x > fp.x);
+                }
+
+                else 
+                {
+                    // Upward swipes jump and downward swipes slide.
+                    if (lp.y > fp.y)
                     {
-                        if (!isTurning)
-                        {
-                            // The first accepted horizontal swipe completes the RIGHT tutorial
-                            // step by swapping the prompt objects and setting RIGHT_done, which
-                            // enables later swipes.
-                            if (RIGHT)
-                            {
-                                tx2.SetActive(false);
-                                tx3.SetActive(true);
-                                StartCoroutine(Right());
-                                RIGHT_done = true;
-                                RIGHT = false;
-                            }
-                            if (RIGHT_done)
-                            {
-                                StartCoroutine(Right());
-                            }
-                        }
-                        
+                        UpGesture();
                     }
-
                     else
                     {
-                        if (!isTurning)
-                        {
-                            if (RIGHT)
-                            {
-                                tx2.SetActive(false);
-                                tx3.SetActive(true);
-                                StartCoroutine(Right());
-                                RIGHT_done = true;
-                                RIGHT = false;
-                            }
-                            if (RIGHT_done)
-                            {
-                                StartCoroutine(Left());
-                            }
-                        }
-                        
-                    }
-                }
-
-                else 
-                {
-                    // Only upward swipes act; downward ones are ignored.
-                    if (lp.y > fp.y)
-                    {
-                        // The first upward swipe after UP is raised finishes that step. From then
-                        // on, UP_done lets every upward swipe try SuperJump, which fires only when
-                        // the cube is grounded.
-                        if (UP)
-                        {
-                            SuperJump();
-                            tx1.SetActive(false);
-                            tx2.SetActive(true);
-                            UP = false;
-                            UP_done = true;
-                        }
-
-                        if (UP_done)
-                        {
-                            SuperJump();
-                        }
-
-                        
+                        DownGesture();
                     }
                 }
             }
         }
 
     }
+    private void SideGesture(bool toRight)
+    {
+        // Ignored while a sideways move is still running.
+        if (isTurning)
+        {
+            return;
+        }
+
+        // The first accepted sideways gesture completes the RIGHT tutorial step by swapping the
+        // prompt objects and setting RIGHT_done, which enables later gestures. The gesture itself
+        // then starts exactly one move in the direction it was made.
+        if (RIGHT)
+        {
+            tx2.SetActive(false);
+            tx3.SetActive(true);
+            RIGHT_done = true;
+            RIGHT = false;
+        }
+        if (RIGHT_done)
+        {
+            if (toRight)
+            {
+                StartCoroutine(Right());
+            }
+            else
+            {
+                StartCoroutine(Left());
+            }
+        }
+    }
+    private void UpGesture()
+    {
+        // The first upward gesture after UP is raised finishes that step. From then on, UP_done
+        // lets every upward gesture try SuperJump, which fires only when the cube is grounded.
+        if (UP)
+        {
+            tx1.SetActive(false);
+            tx2.SetActive(true);
+            UP = false;
+            UP_done = true;
+        }
+
+        if (UP_done)
+        {
+            SuperJump();
+        }
+    }
+    private void DownGesture()
+    {
+        // Slides only from the ground and never restarts a slide that is still running.
+        if (!isSliding && !inAir)
+        {
+            StartCoroutine(Slide());
+        }
+    }
+    private void ReadKeys()
+    {
+        // Keys are read here, once per rendered frame, so a press is never skipped by the tick
+        // coroutine's 16 ms wait. The space bar keeps its gating by move and paused, while the
+        // direction keys act like swipes and, like them, ignore both flags.
+        if (move && !paused && Input.GetKeyDown("space"))
+        {
+            Jump();
+        }
+        if (Input.GetKeyDown(upKey))
+        {
+            UpGesture();
+        }
+        if (Input.GetKeyDown(rightKey))
+        {
+            SideGesture(true);
+        }
+        if (Input.GetKeyDown(leftKey))
+        {
+            SideGesture(false);
+        }
+        if (Input.GetKeyDown(downKey))
+        {
+            DownGesture();
+        }
+    }
     void Update()
     {
-        // Only the first touch index is passed on.
+        // Only the first touch index is passed on; the keyboard is read every frame as well.
         if (Input.touchCount > 0)
         {
             Swipe(0);
         }
+        ReadKeys();
     }
     IEnumerator Slide()
     {
+        // Started by a downward swipe or the down key: squashes the box to a fifth of its height,
+        // holds for 0.6 seconds and then restores it.
         isSliding = true;
         targetScale = new Vector3(1, 0.2f, 1);
 
@@ -299,17 +341,13 @@
         while (true)
         {
             // Ticks about every 16 ms whatever the frame rate; move and paused must both allow the
-            // step.
+            // push. Key presses are read in Update instead, so none fall between ticks.
             yield return new WaitForSeconds(0.016f);
             if (move)
             {
                 if (!paused)
                 {
                     Move();
-                    if (Input.GetKeyDown("space"))
-                    {
-                        Jump();
-                    }
                 }
             }
         }
@@ -317,8 +355,8 @@
 
     void SuperJump()
     {
-        // Needs the cube grounded; it adds 50 more units of upward force than Jump and starts the
-        // spin.
+        // Called by upward swipes and the up key. Needs the cube grounded; it adds 50 more units
+        // of upward force than Jump and starts the spin.
         if (inAir == false)
         {
             inAir = true;
